On the settings tab, a speaking command or an ignore prefix cannot be corrected once it is in its list. Fixing a typo means removing the entry and adding it again, which puts it at the end of the list.

Double-clicking an entry, or pressing F2 on it, should open it for editing in the list's text box. The add button, reading "Save" meanwhile, should store the new text at the same position. Escape should abandon the change. Enter in the text box should do what the button does, also for ordinary adding. Half-typed input should survive an edit.

The two lists on this tab are filled by hand from settings, and the only thing the add handlers know how to do is append. AddSpeakingCommand_Click takes the text, puts it at the end of speakingCommandsListBox and at the end of settings.speakingCommands, then saves. AddPrefix_Click follows the same pattern for prefixes. Neither has any notion of an existing entry that is being changed.

That makes a small typo awkward to fix. Suppose the commands are "!speak", "!sya" and "!tts", and the middle one should read "!say". Today I take "!sya" out and add "!say", and the append leaves "!speak", "!tts", "!say". The order the user chose is lost, and because the list is refilled from settings in stored order, it stays lost on the next start.

With in-place editing the same correction gives "!speak", "!say", "!tts" in both the list box and settings. The add handler still receives the text "!say", but an entry is open at index 1, so the text replaces that entry and the handler returns before it reaches the append. When nothing is open, the handler carries on and appends as it does now.

I reuse the existing text box and add button rather than opening a dialog. The whitespace check sits at the top of each add handler, and routing the edit through the same handler means an edited entry passes the same check as a new one. Clearing the box and pressing Enter therefore returns early and leaves the edit open, instead of storing an empty command.

The behaviour is identical for commands and prefixes, so I put it in one private nested class, ListEntryEditor, with one instance per list. The alternative is a pair of index fields and two sets of mouse and key handlers in the form, and those would drift apart. The only part that differs is which settings list gets written, and that I pass in as a method. The emote list stays out of this; it is a separate option with handlers of its own.

Writing the new text back to settings needs some care. The form adds to the stored lists with Add, and I do not want to lean on an indexer or on Insert without checking the declared type of those properties. So the store methods take the entries before and after the change, remove each old one, add each new one in order, and save once at the end. A half-rewritten list never reaches Save.

Rebuilding the whole list is also what makes duplicates come out right. The add handler says outright that duplicates are not checked, so "!a", "!b", "!a" is a legal list. If I edit the last "!a" to "!c" and only remove "!a" by value, the first match probably goes, and settings end up as "!b", "!a", "!c" while the list box shows "!a", "!b", "!c". Removing all three and adding all three back gives the same order in both places. I keep allowing duplicates, since refusing them is a different decision.

There is a short moment in which the stored list is empty. If the chat side reads these lists on another thread, that moment is a little wider than the single Add of today. I accept it because it is a handful of entries on a rare user action, but it is still to be checked how the readers treat a list that changes under them.

While an entry is open its index must stay valid. I disable the list box and the remove button for that time, so the user cannot delete or reselect entries underneath the edit. This also covers prefix removal without touching its handler. When the edit ends the list is enabled again, and the remove button goes back to following the selection, the same rule PrefixList_SelectedIndexChanged applies.

The text box may already hold a half-typed new entry when someone double-clicks the list. I keep that text and restore it when the edit ends, whether it is saved or abandoned. Restoring it probably raises the form's TextChanged handler, which sets the add button according to the text, so an empty draft leaves the button off and a non-empty one leaves it on.

In the list box I replace the entry by removing it and inserting the new text at the same index, rather than assigning through the indexer. The list box can skip redrawing when the texts differ only in letter case, and "!Say" to "!say" is exactly the sort of correction this is for. If the text has not changed at all, nothing is written or saved and the edit simply closes.

A double-click has to land on an entry. IndexFromPoint reports no match for the blank area below the last item, and I check the index against both ends of the range in a single place, which also handles F2 with nothing selected. For the keys, I suppress the key press after Enter and Escape so the text box does not beep. Escape is left alone when no edit is open.

Enter doing the same as the button applies to plain adding too, which is new. It would be odd for the key to work only halfway through an edit. The thing to verify is that the designer does not already attach a key handler to these text boxes, because a second submit after a saved edit could add the restored draft as a new entry.

BindSettings is called from the form's constructor, and I create both editors there, right after their lists are filled, so they exist before any user input arrives. A test should pin down that editing the middle of three entries keeps its index in the list box and in settings, that editing one of two equal entries leaves both in the same order, that Escape leaves settings untouched and brings back the draft, that blank text does not close the edit, and that adding with no edit open still appends.

@@ -4,7 +4,9 @@
  * options. The voice combos, the permission checkboxes and the command, prefix and emote lists are
  * updated by hand instead: their handlers change settings directly and mostly call settings.Save
  * at once. The add and remove buttons are enabled by text and selection events, and the add
- * handlers check the text again before using it. BindSettings is meant to run once, because a
+ * handlers check the text again before using it. Commands and prefixes can also be edited in
+ * place: a ListEntryEditor puts the entry into the list's text box, and the add handler then
+ * replaces that entry instead of appending one. BindSettings is meant to run once, because a
  * second call would subscribe every handler again and bind the same control properties twice.
  */
 using System;
@@ -12,6 +14,10 @@
 
 partial class MainForm
 {
+	// One editor per list whose entries can be changed in place; BindSettings creates both.
+	private ListEntryEditor speakingCommandEditor;
+	private ListEntryEditor prefixEditor;
+
 	private void BindSettings()
 	{
 		// These two checkboxes listen to Click rather than CheckedChanged, so setting Checked here
@@ -52,19 +58,35 @@
 		urlFilterCombo.SelectedIndex = (int)settings.UrlFilter;
 
 		// The lists are cleared before filling so that reloading does not duplicate entries. These
-		// are copies, not bindings, so the add and remove handlers must keep the list box and the
-		// settings list in step.
+		// are copies, not bindings, so the add and remove handlers and the entry editors must keep
+		// the list box and the settings list in step.
 		speakingCommandsListBox.Items.Clear();
 		foreach (string command in settings.speakingCommands)
 		{
 			speakingCommandsListBox.Items.Add(command);
 		}
 
+		speakingCommandEditor = new ListEntryEditor(
+			speakingCommandsListBox,
+			speakingCommandTextBox,
+			addSpeakingCommandButton,
+			removeSpeakingCommandButton,
+			AddSpeakingCommand_Click,
+			StoreSpeakingCommands);
+
 		prefixListBox.Items.Clear();
 		foreach (string prefix in settings.IgnorePrefixes)
 		{
 			prefixListBox.Items.Add(prefix);
 		}
+
+		prefixEditor = new ListEntryEditor(
+			prefixListBox,
+			prefixTextBox,
+			addPrefixButton,
+			removePrefixButton,
+			AddPrefix_Click,
+			StoreIgnorePrefixes);
 
 		// Each checkbox carries its role flag in Tag, so one shared handler such as
 		// PermissionCheckChanged can serve all five by reading the flag back.
@@ -199,6 +221,12 @@
 		// Whitespace input is checked again here, so the handler returns early even when it is
 		// called while the button is enabled.
 		if (string.IsNullOrWhiteSpace(itemToBeAdded))
+		{
+			return;
+		}
+
+		// With an entry open for editing, the text replaces that entry and nothing is appended.
+		if (speakingCommandEditor.TryCommit(itemToBeAdded))
 		{
 			return;
 		}
@@ -229,6 +257,22 @@
 		}
 	}
 
+	// Rewrites the whole stored list, so its order matches the list box even with duplicates.
+	private void StoreSpeakingCommands(string[] before, string[] after)
+	{
+		foreach (string command in before)
+		{
+			settings.speakingCommands.Remove(command);
+		}
+
+		foreach (string command in after)
+		{
+			settings.speakingCommands.Add(command);
+		}
+
+		settings.Save();
+	}
+
 	private void PrefixList_SelectedIndexChanged(object sender, EventArgs e)
 	{
 		removePrefixButton.Enabled = ((ListBox)sender).SelectedItem != null;
@@ -243,6 +287,11 @@
 	{
 		string itemToBeAdded = prefixTextBox.Text;
 		if (string.IsNullOrWhiteSpace(itemToBeAdded))
+		{
+			return;
+		}
+
+		if (prefixEditor.TryCommit(itemToBeAdded))
 		{
 			return;
 		}
@@ -255,4 +304,136 @@
 		prefixTextBox.Text = string.Empty;
 		addPrefixButton.Enabled = false;
 	}
+
+	private void StoreIgnorePrefixes(string[] before, string[] after)
+	{
+		foreach (string prefix in before)
+		{
+			settings.IgnorePrefixes.Remove(prefix);
+		}
+
+		foreach (string prefix in after)
+		{
+			settings.IgnorePrefixes.Add(prefix);
+		}
+
+		settings.Save();
+	}
+
+	// Lets the user change an entry of a list box through the text box and add button beside it.
+	private sealed class ListEntryEditor
+	{
+		private readonly ListBox listBox;
+		private readonly TextBox textBox;
+		private readonly Button addButton;
+		private readonly Button removeButton;
+		private readonly EventHandler submit;
+		private readonly Action<string[], string[]> store;
+
+		// -1 while no entry is open.
+		private int editedIndex = -1;
+		private string draftText;
+		private string addCaption;
+
+		public ListEntryEditor(ListBox listBox, TextBox textBox, Button addButton, Button removeButton, EventHandler submit, Action<string[], string[]> store)
+		{
+			this.listBox = listBox;
+			this.textBox = textBox;
+			this.addButton = addButton;
+			this.removeButton = removeButton;
+			this.submit = submit;
+			this.store = store;
+
+			listBox.MouseDoubleClick += OnListMouseDoubleClick;
+			listBox.KeyDown += OnListKeyDown;
+			textBox.KeyDown += OnTextKeyDown;
+		}
+
+		// Returns false when no entry is open, so the caller can add the text as a new entry.
+		public bool TryCommit(string newText)
+		{
+			if (editedIndex < 0)
+			{
+				return false;
+			}
+
+			string[] before = GetEntries();
+			if (before[editedIndex] != newText)
+			{
+				// Removing and inserting redraws the entry even if only its letter case changed.
+				listBox.Items.RemoveAt(editedIndex);
+				listBox.Items.Insert(editedIndex, newText);
+				listBox.SelectedIndex = editedIndex;
+				store(before, GetEntries());
+			}
+
+			EndEdit();
+			return true;
+		}
+
+		private void BeginEdit(int index)
+		{
+			if (editedIndex >= 0 || index < 0 || index >= listBox.Items.Count)
+			{
+				return;
+			}
+
+			editedIndex = index;
+			draftText = textBox.Text;
+			addCaption = addButton.Text;
+			textBox.Text = (string)listBox.Items[index];
+			addButton.Text = "Save";
+			textBox.Focus();
+			textBox.SelectAll();
+			// The list stays locked during the edit, so editedIndex keeps pointing at the entry.
+			listBox.Enabled = false;
+			removeButton.Enabled = false;
+		}
+
+		private void EndEdit()
+		{
+			editedIndex = -1;
+			addButton.Text = addCaption;
+			// Brings back whatever was typed before the entry was opened.
+			textBox.Text = draftText;
+			listBox.Enabled = true;
+			removeButton.Enabled = listBox.SelectedItem != null;
+			listBox.Focus();
+		}
+
+		private string[] GetEntries()
+		{
+			var entries = new string[listBox.Items.Count];
+			listBox.Items.CopyTo(entries, 0);
+			return entries;
+		}
+
+		private void OnListMouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			BeginEdit(listBox.IndexFromPoint(e.Location));
+		}
+
+		private void OnListKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.F2)
+			{
+				BeginEdit(listBox.SelectedIndex);
+				e.Handled = true;
+			}
+		}
+
+		private void OnTextKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				submit(sender, e);
+				e.SuppressKeyPress = true;
+			}
+			else if (e.KeyCode == Keys.Escape && editedIndex >= 0)
+			{
+				EndEdit();
+				e.SuppressKeyPress = true;
+			}
+		}
+	}
 }
